The types here cover only two messages of the lot workflow: building EnviarLoteRpsEnvio and reading ConsultarLoteRpsResposta. Everything in between has to be handled some other way. Nothing models the reply to sending a lot, which carries the protocol number or the rejection messages. Nothing builds the lot query that uses that protocol, and the lot situation query and its reply are missing. The query for a note by its RPS and the query by number or period are missing too. Please model those messages with the schema's own names, in the same serialization style, so the whole send, poll and fetch cycle runs on typed objects.

Right now the namespace holds one request root, EnviarLoteRpsEnvio, and one reply root, ConsultarLoteRpsResposta. The rest is the tree of complex types those two need: tcLoteRps, tcInfRps, the values, the tomador and the issued-note types under tcCompNfse. Other code in the program already reads ConsultarLoteRpsResposta down to CompNfse[0].Nfse.InfNfse and copies fields out of it. So the reply half of the query works. The request that produces that reply has no type, and neither does the reply to sending the lot.

The gap follows from that. After EnviarLoteRpsEnvio goes out, the server answers with a document rooted at EnviarLoteRpsResposta. No class here can deserialize it, so the protocol number the later queries need can't be read through these types. The query request ConsultarLoteRpsEnvio, the situation query and the two per-note queries have no root class either. Every message I add shares the namespace string the file uses everywhere, so each one gets the same XmlType and XmlRoot pair as EnviarLoteRpsEnvio.

For EnviarLoteRpsResposta the schema offers a choice. It is either the sequence NumeroLote, DataRecebimento, Protocolo, or a single ListaMensagemRetorno. XmlSerializer can't express a choice between a sequence and one element with XmlChoiceIdentifier, because that attribute picks among single elements. So I model all four as optional members in schema order. Null strings and a null ListaMensagemRetorno are already left out, as the existing comment on RpsSubstituido describes. DataRecebimento is a DateTime, so it gets an XmlIgnore DataRecebimentoSpecified flag, the pattern the file already uses for RegimeEspecialTributacaoSpecified. On reading, XmlSerializer sets that flag when the element is present. A caller can then tell a missing date from DateTime.MinValue.

I considered mirroring ConsultarLoteRpsResposta with an object Item, but that only works when each branch is one element. The accepted branch has three, so the flat layout is the honest one. ConsultarSituacaoLoteRpsResposta has the same shape: NumeroLote and Situacao, or ListaMensagemRetorno. It gets the same treatment, with Situacao as an sbyte like the other codes and a SituacaoSpecified flag. Without the flag, a rejection reply written back out would gain a bogus Situacao of 0. That is the trap the existing comments on NaturezaOperacao already warn about.

The choice in ConsultarNfseRpsResposta is different. It is a single CompNfse or a single ListaMensagemRetorno, and that fits the object Item pattern exactly. I use two XmlElement attributes keyed by type, as ConsultarLoteRpsResposta does. Callers get the same idiom for both replies: test the runtime type of Item, then cast. ConsultarNfseResposta is the same except that its success branch is a ListaNfse holding repeated CompNfse elements. That is precisely what ConsultarLoteRpsRespostaListaNfse already models, with an unwrapped CompNfse array. I reuse that type instead of cloning it under another name. The element name comes from the XmlElement attribute, not from the class name, so the XML stays ListaNfse either way.

The request side is simpler. ConsultarLoteRpsEnvio and ConsultarSituacaoLoteRpsEnvio each hold a Prestador and a Protocolo. Prestador is the existing tcIdentificacaoPrestador with Cnpj and InscricaoMunicipal, the same type tcInfRps already uses. ConsultarNfseRpsEnvio holds an IdentificacaoRps, reusing tcIdentificacaoRps, plus the Prestador. ConsultarNfseEnvio holds the Prestador and optional filters. NumeroNfse is a string. Tomador reuses tcIdentificacaoTomador, so the Cnpj/Cpf choice in tcCpfCnpj comes along for free. IntermediarioServico reuses tcIdentificacaoIntermediarioServico. The emission period gets its own small class with DataInicial and DataFinal, named ConsultarNfseEnvioPeriodoEmissao after the convention ConsultarLoteRpsRespostaListaNfse already follows for anonymous inner elements.

The period dates are the one place where the file's default DateTime handling is wrong. The comment on tcInfRps.DataEmissao notes that a DateTime is written as xs:dateTime, for example 2020-07-28T00:00:00. The period bounds are xs:date, so I mark both with XmlElement(DataType = "date"). For a DateTime of 2020-07-01, the present default would write DataInicial as 2020-07-01T00:00:00. With the DataType it writes 2020-07-01, and reading a bare date back fills a DateTime at midnight. That attribute comes from System.Xml.Serialization, which is already imported, so no using changes.

Element order matters to validating servers. XmlSerializer writes fields in declaration order, so I declare each class's members in the schema's sequence. For example, IdentificacaoRps comes before Prestador in ConsultarNfseRpsEnvio, and NumeroLote, DataRecebimento, Protocolo come before ListaMensagemRetorno in the send reply.

Existing types need only comments. The types and members the program already uses stay untouched, so every current line that builds tcValores, copies CodigoCnaeSpecified or reads CompNfse[0] compiles and behaves as before. Several existing classes now serve more than one message, and their comments should say so. tcIdentificacaoRps becomes the key of ConsultarNfseRpsEnvio. tcIdentificacaoPrestador becomes the Prestador of every query. ConsultarLoteRpsRespostaListaNfse is shared with ConsultarNfseResposta. ListaMensagemRetorno is the error list in every reply, and tcCompNfse appears either listed or alone. None of the existing comments becomes false. The Item comment on ConsultarLoteRpsResposta still describes that class exactly.

Two examples show the new behaviour. A situation reply with NumeroLote 12 and Situacao 4 deserializes into ConsultarSituacaoLoteRpsResposta with NumeroLote "12", Situacao 4, SituacaoSpecified true and ListaMensagemRetorno null. A reply holding only a ListaMensagemRetorno with one MensagemRetorno gives NumeroLote null, Situacao 0, SituacaoSpecified false and a one-entry MensagemRetorno array. Serializing that second object again writes only ListaMensagemRetorno. Today neither document can be deserialized through these types at all. An accepted EnviarLoteRpsResposta carrying a Protocolo and a DataRecebimento comes back with Protocolo set, DataRecebimentoSpecified true and ListaMensagemRetorno null.

Edge cases follow the existing rules. A ConsultarNfseEnvio with only Prestador set writes just the Prestador element, because every other filter is a reference and null leaves it out. The period class has no Specified flags, so whenever PeriodoEmissao is set, both bounds are written. That matches the schema, where both are required inside the period. A ConsultarNfseRpsResposta whose Item holds something other than tcCompNfse or ListaMensagemRetorno will make the serializer throw, the same as ConsultarLoteRpsResposta does today. I accept that as the established contract.

Tests should round-trip each new root through XmlSerializer, checking the root element name and the namespace on output. For EnviarLoteRpsResposta, cover both the accepted and the rejected form, and check that DataRecebimentoSpecified is true only for the first. Cover the same two forms for ConsultarSituacaoLoteRpsResposta, including the missing-Situacao case. Check that ConsultarNfseRpsResposta.Item comes back as tcCompNfse for a CompNfse child and as ListaMensagemRetorno for the error child. Check that ConsultarNfseResposta.Item comes back as ConsultarLoteRpsRespostaListaNfse with the right number of CompNfse entries. Finally, pin the date format: a period from 2020-07-01 to 2020-07-31 must serialize as plain dates with no time part.

@@ -12,6 +12,32 @@
     public class EnviarLoteRpsEnvio
     {
         public tcLoteRps LoteRps;
+    }
+
+    /// <summary>
+    /// Reply to EnviarLoteRpsEnvio. An accepted lot comes back with NumeroLote, DataRecebimento and
+    /// Protocolo, a rejected one with ListaMensagemRetorno only. Every part is optional here: a null
+    /// string or reference leaves its element out, so callers test Protocolo for null before looking
+    /// at the messages.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class EnviarLoteRpsResposta
+    {
+        public string NumeroLote;
+        /// <summary>
+        /// Reading sets DataRecebimentoSpecified when the element is present. Written only with
+        /// DataRecebimentoSpecified true.
+        /// </summary>
+        public DateTime DataRecebimento;
+        [XmlIgnore]
+        public bool DataRecebimentoSpecified;
+        /// <summary>
+        /// The protocol number to pass on to ConsultarLoteRpsEnvio and
+        /// ConsultarSituacaoLoteRpsEnvio.
+        /// </summary>
+        public string Protocolo;
+        public ListaMensagemRetorno ListaMensagemRetorno;
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
@@ -81,6 +107,10 @@
         public string id;
     }
 
+    /// <summary>
+    /// Numero, Serie and Tipo together name one RPS, both inside InfRps and as the key of
+    /// ConsultarNfseRpsEnvio.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class tcIdentificacaoRps
     {
@@ -163,6 +193,9 @@
         public bool DescontoCondicionadoSpecified;
     }
 
+    /// <summary>
+    /// Identifies the provider inside an RPS and, as the Prestador element, in every query request.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class tcIdentificacaoPrestador
     {
@@ -247,6 +280,18 @@
         public string InscricaoMunicipal;
     }
 
+    /// <summary>
+    /// Asks for the notes issued from a lot, by the Protocolo that EnviarLoteRpsResposta returned.
+    /// The reply is ConsultarLoteRpsResposta.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarLoteRpsEnvio
+    {
+        public tcIdentificacaoPrestador Prestador;
+        public string Protocolo;
+    }
+
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class ConsultarLoteRpsResposta
@@ -260,6 +305,41 @@
         public object Item;
     }
 
+    /// <summary>
+    /// Asks only for the processing state of a lot, with the same Prestador and Protocolo as
+    /// ConsultarLoteRpsEnvio.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarSituacaoLoteRpsEnvio
+    {
+        public tcIdentificacaoPrestador Prestador;
+        public string Protocolo;
+    }
+
+    /// <summary>
+    /// Reply to ConsultarSituacaoLoteRpsEnvio: NumeroLote and Situacao when the lot is known,
+    /// ListaMensagemRetorno otherwise. Null members leave their elements out.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarSituacaoLoteRpsResposta
+    {
+        public string NumeroLote;
+        /// <summary>
+        /// Written as a plain integer like the other sbyte codes, but only with SituacaoSpecified
+        /// true. Reading sets SituacaoSpecified when the element is present.
+        /// </summary>
+        public sbyte Situacao;
+        [XmlIgnore]
+        public bool SituacaoSpecified;
+        public ListaMensagemRetorno ListaMensagemRetorno;
+    }
+
+    /// <summary>
+    /// The ListaNfse element. ConsultarNfseResposta reuses it, since both replies list CompNfse the
+    /// same way.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class ConsultarLoteRpsRespostaListaNfse
     {
@@ -271,6 +351,10 @@
         public tcCompNfse[] CompNfse;
     }
 
+    /// <summary>
+    /// The error list shared by every reply here: lot sending, lot and situation queries and both
+    /// note queries.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class ListaMensagemRetorno
     {
@@ -290,6 +374,10 @@
         public string Correcao;
     }
 
+    /// <summary>
+    /// One issued note. Listed under ListaNfse in the lot and note queries, and carried alone by
+    /// ConsultarNfseRpsResposta.
+    /// </summary>
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
     public class tcCompNfse
     {
@@ -340,4 +428,68 @@
         public int CodigoMunicipio;
         public string Uf;
     }
+
+    /// <summary>
+    /// Asks for the note issued from one RPS, named by its IdentificacaoRps and the provider.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarNfseRpsEnvio
+    {
+        public tcIdentificacaoRps IdentificacaoRps;
+        public tcIdentificacaoPrestador Prestador;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarNfseRpsResposta
+    {
+        /// <summary>
+        /// A single CompNfse element when the note exists, ListaMensagemRetorno otherwise. As in
+        /// ConsultarLoteRpsResposta, callers test the runtime type of Item before casting.
+        /// </summary>
+        [XmlElement("CompNfse", typeof(tcCompNfse))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        public object Item;
+    }
+
+    /// <summary>
+    /// Asks for the provider's notes by number, emission period, tomador or intermediary. Every
+    /// filter but Prestador is optional: a null reference or string leaves it out.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarNfseEnvio
+    {
+        public tcIdentificacaoPrestador Prestador;
+        public string NumeroNfse;
+        public ConsultarNfseEnvioPeriodoEmissao PeriodoEmissao;
+        public tcIdentificacaoTomador Tomador;
+        public tcIdentificacaoIntermediarioServico IntermediarioServico;
+    }
+
+    /// <summary>
+    /// Both bounds are always written, as xs:date with no time part, e.g. 2020-07-28, unlike the
+    /// xs:dateTime dates elsewhere.
+    /// </summary>
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarNfseEnvioPeriodoEmissao
+    {
+        [XmlElement(DataType = "date")]
+        public DateTime DataInicial;
+        [XmlElement(DataType = "date")]
+        public DateTime DataFinal;
+    }
+
+    [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
+    public class ConsultarNfseResposta
+    {
+        /// <summary>
+        /// ListaNfse or ListaMensagemRetorno, chosen the same way as in ConsultarLoteRpsResposta.
+        /// </summary>
+        [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        public object Item;
+    }
 }
